NextUnlock gives the next star threshold without saying which kind of item it belongs to, while HighestUnlocked can already be asked per kind. Let callers ask for the next threshold of one Unlockable type, so a theme or sprite screen can show the right goal.

NextUnlock takes no argument, and the method behind it compares neighbouring entries of unlocks by starCount alone. The type of the rule never enters the comparison, so the number that comes back may belong to a theme or a sprite and the caller cannot tell which. HighestUnlocked, right beside it, does take an unlockType, so the progress already reached can be asked per kind but the next goal cannot.

I add an overload of NextUnlock that takes an Unlockable and forwards to an instance method of the same shape, as most of the other static methods here do. The parameterless version keeps its lines and its results, because a screen showing overall progress may still want it. Copying its neighbour comparison with a type check would be fragile: the entry before a theme threshold can easily be a sprite. It also leans on list order: with thresholds 5, 20, 10 and 7 stars, the present loop stops at 20 although 10 is nearer. Keeping the smallest matching threshold above the total avoids both problems. I loop over starUnlocks, which by its name probably holds only the star rules, so date rules should not take part.

Take sprites at 5 and 20 stars and a theme at 10, listed in ascending order. With 7 stars the present method returns 10, which is wrong for a sprite screen. The new one returns 20 for Unlockable.Sprite and 10 for Unlockable.Theme. With 12 stars the present method returns 20, while the new one gives 20 for sprites and -1 for themes, since no theme goal is left.

The comparison is strict, so a threshold equal to the current total counts as reached, matching the present rule. A type with no star rules also yields -1, the value the existing method uses for nothing ahead. The result is a star count, not an item index. Tests should pin the mixed list above, an unsorted list, a total exactly on a threshold, and -1 once a type is exhausted.

@@ -128,6 +128,11 @@
 		return Instance.GetNextUnlock();
 	}
 
+	public static int NextUnlock(Unlockable unlockType)
+	{
+		return Instance.GetNextUnlock(unlockType);
+	}
+
 	public static List<Unlock> NewUnlock(int previousStars, int currentStars)
 	{
 		return Instance.IsNewUnlock(previousStars, currentStars);
@@ -191,6 +196,24 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the lowest star threshold of the given type that is still above the current total,
+	/// whatever the list order; -1 when none is left.
+	/// </summary>
+	public int GetNextUnlock(Unlockable unlockType)
+	{
+		int totalStars = Arena.TotalStars;
+		int result = -1;
+		for (int i = 0; i < starUnlocks.Count; i++)
+		{
+			if (starUnlocks[i].unlockable == unlockType && starUnlocks[i].starCount > totalStars && (result == -1 || starUnlocks[i].starCount < result))
+			{
+				result = starUnlocks[i].starCount;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
